When a friction map is switched to its table type, the property grid hides the single friction value and puts nothing in its place. To learn how slippery or grippy the table gets, a user has to read through every cell, and a stray value is easy to miss.

In table mode the grid should show a read-only entry with the lowest and highest friction in the table, to two decimals, and leave it blank for an empty table. Constant maps should not show it. Listeners should be told it may have changed whenever a table-type map reports any change.

A friction map has two modes, and the grid treats them unequally. In constant mode the user sees `Friction`, one number that describes the whole surface. In table mode `FilterModify` returns null for `Friction`, which is right, because that number no longer describes anything. But no other summary replaces it, so the mode with the most values tells the user the least at a glance.

What I want is a derived, read-only entry called `FrictionRange`, with the lowest and highest value of the table. The input for it is already at hand through `DoubleMap`. I take that array to hold only the friction control points, without the positions along d and s. That should be confirmed against the data class, because a position mixed in would spoil the maximum.

I considered two numeric properties, one for each end. They would suit arithmetic better, but this is a line for a person to read, and two entries would take two rows, two descriptions and two filter conditions. I also considered leaving `Friction` visible in table mode and having it return something computed. That is worse: it has a setter that writes the constant, so the grid would offer an editable number that the table ignores. A single text without a setter avoids both problems.

As an example, take a table holding 0.4, 0.9, 0.65 and 0.3. Today the grid in table mode filters `Friction` out and says nothing about these numbers. With the new entry it reads "0.3 - 0.9" where the decimal separator is a point; the formatting follows the current culture, so elsewhere it may be a comma. If one cell holds 3 by mistake instead of 0.3, the entry reads "0.4 - 3", and the slip stands out without scrolling through the cells.

A few inputs need a decision. A missing or empty table has no lowest value, and the starting values of the search would print as infinities, so I return an empty string before the loop. A uniform table of 0.8 gives "0.8 - 0.8", which is plain enough to need no special form. A NaN cell carries through `Math.Min` and `Math.Max` and shows up as NaN at both ends; I prefer that to skipping it, because such a table is broken and the user should notice. Rounding to two decimals means 1.004 appears as 1, which I accept for an overview.

The entry also has to appear and disappear with the mode. `FilterModify` already drops `Friction` in table mode, so I put the mirrored condition beside it and drop `FrictionRange` in constant mode. The property itself stays readable from code in either mode and always describes the table, never the constant, and its comment says so.

A derived value goes stale unless someone announces it. The handler for the encapsulated object forwards the changed name and nothing more for a dependent property. I don't want to rest on guessing which name is raised when a cell, a row or an imported table changes, so in table mode I announce `FrictionRange` after every forwarded change. That costs an occasional redundant notification, and the search over the cells runs only when somebody reads the property. An edit of the table that raises no event at all would still leave the entry stale, so cell editing and import are worth trying by hand. The display name and description are plain English text for now, because localized versions need resource entries that do not belong to this class.

The surface handler and the table map code wrap an existing `FrictionMap` through the constructor, and that call is unaffected. Tests should pin the text for a mixed table, a uniform one and an empty one, with the culture fixed. They should also check that the entry is listed only in table mode, and that a change on a table-type map raises its own name followed by `FrictionRange`, while a change that leaves the map constant raises no range notification.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Gets the lowest and the highest friction value of the table as a text.
+        /// It always describes the table, never the constant friction value.
+        /// </summary>
+        /// <value>The friction range, or an empty string if the table has no values.</value>
+        [LocalizedCategory("XGrid_FrictionMapCategory")]
+        [DependencyInvokeBinding("FrictionMapTableType", VMFrictionMapTypes.Table)]
+        [Description("The lowest and the highest friction value in the table.")]
+        [DisplayName("Friction range")]
+        [SortOrder(3)]
+        public string FrictionRange
+        {
+            get { return (FormatFrictionRange(this.DoubleMap)); }
+        }
+
+        /// <summary>
         /// Gets or sets the VMFrictionMapType tye type of this objecto.map
         /// </summary>
         /// <value>The type of the map.</value>
@@ -323,6 +338,11 @@
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChangedEvent(e.PropertyName);
+            // the friction range is derived from the table and may have changed too
+            if (this.FrictionMapTableType == VMFrictionMapTypes.Table)
+            {
+                FirePropertyChangedEvent("FrictionRange");
+            }
             // special handling because VM is used
             if (e.PropertyName.Equals("FrictionMapTableType") ||
                  e.PropertyName.Equals("Friction"))
@@ -363,6 +383,12 @@
                 return (pd);
             }
 
+            if (OriginalPropertydescriptor.Name.Equals("FrictionRange") &&
+                 this.FrictionMapTableType == VMFrictionMapTypes.Constant)
+            {
+                return (null); // filtered
+            }
+
             if (OriginalPropertydescriptor.Name.Equals("Friction") &&
                  this.FrictionMapTableType == VMFrictionMapTypes.Table)
             {
@@ -376,6 +402,29 @@
             }
 
             return (base.FilterModify(OriginalPropertydescriptor));
+        }
+
+        /// <summary>
+        /// Formats the lowest and the highest value of a friction table.
+        /// </summary>
+        /// <param name="map">The friction values of the table.</param>
+        /// <returns>The range as a text, or an empty string if there are no values.</returns>
+        private static string FormatFrictionRange(double[,] map)
+        {
+            if (map == null || map.Length == 0)
+            {
+                return (string.Empty);
+            }
+
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            foreach (double friction in map)
+            {
+                lowest = Math.Min(lowest, friction);
+                highest = Math.Max(highest, friction);
+            }
+
+            return (string.Format("{0:0.##} - {1:0.##}", lowest, highest));
         }
 
         /// <summary>
